When a whitelisted subdomain mint takes longer than the automatic checks allow, the window gives up and offers only Cancel. The transaction link from the pending view disappears, and the user cannot find out whether the mint went through. A late mint therefore never reaches the parent page.

At that point the window should still link to the transaction and let the user ask for another check. A confirmed mint should finish as usual, and a name still unregistered should produce a warning. Reopening the window must start fresh, and a late answer about an earlier mint must be ignored.

The dead end starts in CheckComplete. When occurence reaches 100 it sets MaxChecksExhausted, renders and returns without asking about the name. The branch that then renders holds a ContentSkeleton and one TelerikButton labelled Cancel. Nothing there leads back to a check, although the mint may simply be slow and TransactionHash is still held at that moment.

The pending branch does have what the user needs: an anchor built from _ethChainConfig.EtherscanBaseUrl, "tx/" and the hash. As soon as the view switches to the exhausted one, that anchor is gone. So the user loses the link just when automatic checking has stopped, which is when it matters most.

The parent component is affected as well. RegistrationSuccess is invoked only where a successful check reports the name as taken. If the mint lands after the last tick, no further check happens, so the parent hears nothing. The card that opens this window does so through Show with the selected entry, so it presumably depends on that callback to refresh itself.

The tempting fix is to restart the timer. I decide against it, because the count that CheckComplete receives belongs to the AdvancedTimer component, and I would have to rely on how that component resets after its ticks are used up. A single check on request needs none of that. It also suits the situation: after that many ticks, a person who has looked at the transaction is a better judge of when to ask again than another long silent loop.

So I split the work. CheckComplete keeps the tick limit and hands the availability question to a new method, CheckMinted. A second new method, CheckAgain, serves the button and calls the same CheckMinted. The success notification, the analytics event, the parent callback and the confetti then live in one place, and a mint found by hand finishes exactly like one found by a tick.

The two callers differ in one respect. When a tick finds the name still available, silence is right, because another tick follows. When a user clicks and nothing happens, silence looks like a broken button. CheckMinted therefore takes notifyWhenNotMinted: false from the timer, true from the button. With true, a name that is still available raises a warning through the same Notify action that the error path uses.

Take subdomain "a" under label "b" with hash "0xab", on the tick where occurence is 100. Under the present lines the view becomes the skeleton plus Cancel, and "a.b.eth" is never asked about again from there. Under the new lines the same tick leads to a view with the link ending in "tx/0xab", a Check Again button and Cancel. If the user clicks and the answer is that "a.b.eth" is no longer available, the hash is cleared, the parent is invoked and the window closes. If the name is still available, the warning appears and the view stays put for another try.

With occurence at 99 the outcome is what it is now. CheckComplete passes the limit and asks about the name, and a name still available leaves everything untouched until the next tick.

A manual check brings a timing question, because Cancel remains usable while the request is running. The user could close the window, open it for another name, and then get the answer about the first one. Without protection, that answer would announce success and close the window now showing the second name. CheckMinted therefore remembers the hash it started with and drops the response when TransactionHash has changed in the meantime. The same comparison covers a slow tick and a manual check that overlap: the first to confirm clears the hash, and the other one stops, error notification included.

That comparison only works if opening the window really discards the old hash. The comment beside Visible in Show says that Refresh skips loading in some cases, and a skipped Refresh probably leaves the earlier hash and the exhausted flag as they were. Until now that meant a stale view; with a check button it would mean asking about the new name on behalf of the old transaction. So Show clears TransactionHash, MaxChecksExhausted and the new Rechecking flag itself, before it makes the window visible.

Rechecking exists so that the button is disabled and reads Checking... while the request is in flight, which prevents a second click from sending a duplicate. I leave Cancel enabled during that time, since the exhausted view has always let the user leave and a check is harmless to abandon. If the user only closes the window and the check then confirms the mint, the parent is still told, which is the wanted result.

On the rendering side, the frames carry fixed sequence numbers, and the exhausted branch has no room for a link and a second button without renumbering everything after it. Passing a RenderFragment to AddContent gives it a region with its own numbering, so two small render methods can count from zero. One draws the link, and both views use it, so the address is still built in one place; the pending view gets the same anchor inside the same mx-auto div. I add no explanatory sentence to the exhausted view, because the ContentSkeleton with its own key probably supplies that text. Whether its wording still fits a view with a check button has to be looked at separately.

Several comments would become untrue and need to follow: the file header on what happens at the end of polling, the description of TransactionHash as being polled, the remark that the exhausted view offers Cancel, the one saying an available name does nothing, and the one saying the timer will check again after an error. After a failed manual check no tick is coming; the user can click again.

A test should drive CheckComplete with 100 and assert that no availability call is made and that the link and both buttons render. It should then click Check Again with an available name and expect one warning and an unchanged view, and click again with a taken name and expect a single RegistrationSuccess and a closed window. A last case should hold the response back, call Show for a different name, release the response, and assert that no notification appears and the second window stays open.

@@ -4,8 +4,9 @@
  * which loads the price and the whitelist proofs at the same time; a failure in either closes the
  * window. A valid form submit passes the price, token id, subdomain, proofs and target address to
  * the transaction handler. The returned hash switches the view to a pending state and enables a
- * timer whose ticks call CheckComplete. Once the full name is no longer available, CheckComplete
- * treats the mint as finished, notifies the parent and closes the window.
+ * timer whose ticks call CheckComplete. Once the full name is no longer available, the mint counts
+ * as finished: the parent is notified and the window closes. If the ticks run out first, the view
+ * keeps the transaction link and lets the user check again by hand.
  */
 using Blazor.Analytics;
 
@@ -93,8 +94,13 @@
         /// </summary>
         private bool MaxChecksExhausted { get; set; } = false;
         /// <summary>
-        /// Non-null means a mint was sent and is being polled. The same value enables the timer and
-        /// builds the explorer link.
+        /// True while a check requested from the exhausted view is running. It disables the check
+        /// button, so one click sends one request.
+        /// </summary>
+        private bool Rechecking { get; set; } = false;
+        /// <summary>
+        /// Non-null means a mint was sent and is not confirmed yet. The same value enables the timer
+        /// and builds the explorer link in the pending and exhausted views.
         /// </summary>
         private string? TransactionHash { get; set; }
         /// <summary>
@@ -175,18 +181,7 @@
                         content.AddAttribute(30, "Key", "LabelledWhitelistMintSubdomainMaxChecksExhausted");
                         content.AddAttribute(31, "Quantity", 3);
                         content.CloseComponent();
-                        content.OpenElement(32, "div");
-                        content.AddAttribute(33, "class", "ms-auto");
-                        content.OpenComponent<TelerikButton>(34);
-                        content.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                        content.AddAttribute(36, "Icon", "fa-solid fa-square-xmark");
-                        content.AddAttribute(37, "ThemeColor", "error");
-                        content.AddAttribute(38, "ChildContent", (RenderFragment)(button =>
-                        {
-                            button.AddContent(39, "Cancel");
-                        }));
-                        content.CloseComponent();
-                        content.CloseElement();
+                        content.AddContent(32, (RenderFragment)RenderExhaustedActions);
                     }
                     else if (TransactionHash != null)
                     {
@@ -202,16 +197,7 @@
                         content.CloseComponent();
                         content.OpenElement(48, "div");
                         content.AddAttribute(49, "class", "mx-auto");
-                        content.OpenElement(50, "a");
-                        content.AddAttribute(51, "class", "btn btn-primary");
-                        content.AddAttribute(52, "role", "button");
-                        content.AddAttribute(53, "target", "_blank");
-                        // Plain concatenation. For example, a base of "B/" and a hash of "0xab"
-                        // produce "B/tx/0xab", so the base value has to end where "tx/" can
-                        // follow.
-                        content.AddAttribute(54, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
-                        content.AddMarkupContent(55, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\n                                View Transaction\n                            ");
-                        content.CloseElement();
+                        content.AddContent(50, (RenderFragment)RenderTransactionLink);
                         content.CloseElement();
                     }
                     else
@@ -351,6 +337,58 @@
         }
 
         /// <summary>
+        /// Renders the explorer link for the current transaction. It is added as a RenderFragment,
+        /// which gets its own region, so its sequence numbers start at zero.
+        /// </summary>
+        private void RenderTransactionLink(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", "btn btn-primary");
+            builder.AddAttribute(2, "role", "button");
+            builder.AddAttribute(3, "target", "_blank");
+            // Plain concatenation. For example, a base of "B/" and a hash of "0xab" produce
+            // "B/tx/0xab", so the base value has to end where "tx/" can follow.
+            builder.AddAttribute(4, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
+            builder.AddMarkupContent(5, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\n                                View Transaction\n                            ");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders what the user can do once polling has given up: open the transaction, check
+        /// again, or cancel. Like the link, it is added as a region with its own numbering.
+        /// </summary>
+        private void RenderExhaustedActions(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mx-auto mb-3");
+            builder.AddContent(2, (RenderFragment)RenderTransactionLink);
+            builder.CloseElement();
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "ms-auto");
+            builder.OpenComponent<TelerikButton>(5);
+            builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgain));
+            builder.AddAttribute(7, "Icon", "fa-solid fa-arrows-rotate");
+            builder.AddAttribute(8, "ThemeColor", "primary");
+            builder.AddAttribute(9, "Enabled", !Rechecking);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(checkButton =>
+            {
+                checkButton.AddContent(11, Rechecking ? "Checking..." : "Check Again");
+            }));
+            builder.CloseComponent();
+            // Cancel stays enabled during a check, so the user can always leave this view.
+            builder.OpenComponent<TelerikButton>(12);
+            builder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(14, "Icon", "fa-solid fa-square-xmark");
+            builder.AddAttribute(15, "ThemeColor", "error");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(cancelButton =>
+            {
+                cancelButton.AddContent(17, "Cancel");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Opens the window for one subdomain. The target address starts as the selected wallet
         /// account and can be edited in the form.
         /// </summary>
@@ -364,6 +402,11 @@
             // A new EditContext is built on every Show, so validation state from an earlier
             // opening does not carry over.
             EditContext = new EditContext(MintToModel);
+            // An earlier mint that was never confirmed must not leak into this opening. Otherwise
+            // the exhausted view could check the new name on behalf of the old transaction.
+            TransactionHash = null;
+            MaxChecksExhausted = false;
+            Rechecking = false;
             // Visible must be true before Refresh is called, because Refresh skips loading for a
             // hidden window.
             Visible = true;
@@ -501,20 +544,47 @@
         private async Task CheckComplete(ulong occurence)
         {
             // The tick whose count reaches 100 does not check availability. It only switches to
-            // the exhausted view, which offers Cancel.
+            // the exhausted view, which offers the transaction link, a manual check and Cancel.
             if(occurence >= 100)
             {
                 MaxChecksExhausted = true;
                 StateHasChanged();
                 return;
             }
+            await CheckMinted(notifyWhenNotMinted: false);
+        }
+        /// <summary>
+        /// Runs one check on request from the exhausted view. The timer is not restarted; the user
+        /// can click again as often as needed.
+        /// </summary>
+        private async Task CheckAgain()
+        {
+            Rechecking = true;
+            StateHasChanged();
+            await CheckMinted(notifyWhenNotMinted: true);
+            Rechecking = false;
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Asks whether the full name is taken and, if so, finishes the mint. Shared by the timer
+        /// ticks and the manual check.
+        /// </summary>
+        private async Task CheckMinted(bool notifyWhenNotMinted)
+        {
+            var checkedHash = TransactionHash;
             // The full name is built the same way as the window title: for example, subdomain "a"
             // under label "b" gives "a.b.eth".
             var checkResponse = await _authenticatedApiClient.CheckEnsAvailable(Subdomain + '.' + Domain.Label + ".eth");
+            // The answer is stale if the mint was finished by another check, or the window was
+            // opened again, while this request was running.
+            if(TransactionHash != checkedHash)
+            {
+                return;
+            }
             if (checkResponse.Success)
             {
-                // A successful check that still reports the name as available does nothing.
-                // Polling continues on the next tick until the name is taken or the ticks run out.
+                // A name that is still available leaves the state as it is. Timer ticks stay silent
+                // because another tick follows; a manual check tells the user.
                 if (checkResponse.Result == false)
                 {
                     // Mint was successful
@@ -531,11 +601,16 @@
                     // ready for the next Show, with the timer disabled.
                     Cancel();
                 }
+                else if (notifyWhenNotMinted)
+                {
+                    _dispatcher.Dispatch(new Notify("warning", "The subdomain has not been registered yet. View the transaction for its status, or check again later.", CloseAfter: 15000));
+                }
             }
             else
             {
                 _dispatcher.Dispatch(new Notify("error", "There was an error checking the status of your transaction: " + checkResponse.ErrorMessage, CloseAfter: 15000));
-                // The hash is kept, so the timer checks again on its next tick.
+                // The hash is kept, so the next tick, or the user once the ticks have run out, can
+                // check again.
                 StateHasChanged();
             }
         }
